TeklaBimService exposes an ActiveModelChanged callback, but nothing ever raises it. When the user opens another model in Tekla, or saves the open one under a new name, the plugin window keeps showing and working against the old model name until it is reopened.

The service should notice these switches while it runs. It should report the new model name, stripped of ".db1" the same way GetActiveModelName does. The report should reach the consumer on the WPF dispatcher when one exists. Reloading the same model should stay quiet, and the service should offer a way to stop listening.

ActiveModelChanged is a plain auto-property of type Action<string>. It sits directly after GetSteelMemberCount, and the service never calls it. The consumer can assign a handler, but that handler will never run. Every other callback on the class is wired to something. The progress callbacks and ProgressUpdated are forwarded from the handlers in the constructor, and OnError is raised from every caught failure except the one in GetConnectionStatistics. This one is the gap. The service's job is to represent "the open Tekla model" to the UI, so a UI that shows the model name has no way to follow a model switch.

Tekla already says when this happens. Tekla.Structures.Model.Events is part of the model API the file uses for Model, Beam and the selectors. Its ModelLoad event fires after a model is opened, and ModelSaveAs fires after a save under a new name. Both delegates take no arguments. The pattern is to create an Events object, attach handlers, call Register, and later detach and call UnRegister.

I could instead poll GetInfo on a timer. That would need a timer thread in a class that otherwise does nothing in the background. It would also hit the model on every tick and still lag behind the real switch, so events are the better fit. Polling only from GetActiveModelName would not help either, because the point is to push the change to a UI that is not asking.

The events arrive on a Tekla thread, not the WPF thread. The existing comment in Import already admits that OnError can come from a background thread there, but a model-name change is almost certainly bound straight into the view. So I capture Application.Current?.Dispatcher in the constructor. When it exists and the raising thread has no access, I BeginInvoke the handler with the name; otherwise I call the handler directly. Application.Current is null in a process without WPF, such as the tests that build a TeklaBimService through the stand-in model. There the dispatcher is null and the call goes straight through. Holding a Dispatcher field needs System.Windows.Threading, so that using is part of the change.

Deciding whether the model "changed" needs a key. The name alone is not enough, because two projects can each have a Bridge.db1 in different folders. I build the key from ModelPath and ModelName of GetInfo and compare it ordinal-ignore-case, since these are Windows paths. I set the key once when the service starts, and again each time a change is reported. A ModelLoad for the same path and name leaves it untouched, so a reload raises nothing. If no model is open, or the connection is down, the lookup gives null. That case is neither reported nor stored, and the next load that names a real model will compare against the last real one.

Take an example. The service starts with Bridge.db1 open under C:\Models\Bridge, so the key is "C:\Models\Bridge|Bridge.db1". Today, opening Depot.db1 in Tekla changes nothing in the plugin. With the change, ModelLoad fires, the key becomes the Depot one, and the consumer receives "Depot". If the user then reopens Depot, the key matches and nothing is raised. Saving Depot as Depot_rev2 fires ModelSaveAs, gives a new path and name, and the consumer receives "Depot_rev2".

GetActiveModelName and the change notification must agree on the name format, or the UI would show "Depot" from one and "Depot.db1" from the other. So I pull the ".db1" replacement into one small static helper. GetActiveModelName keeps its exact behaviour through it: the same Replace call, and still no try around it, so its comment stays true. The event path uses the same helper.

Registration can fail. Tekla may not be running, or the tests may run against a stand-in. The constructor is what Host's DI registration and the test helper call, and it must keep succeeding. So I read the initial key in its own try and then register the events in a separate try. Each failure is logged as a warning and leaves the watch off. The import, export and count operations do not depend on it.

Inside the event handler, GetInfo can throw while Tekla is mid-switch. That is caught and logged as an error, and the event is dropped. I do not raise OnError, because nothing the user asked for has failed. Both ModelLoad and ModelSaveAs can arrive close together on Tekla's thread, and Dispose can race them. So the read-compare-store runs under a private lock, together with a disposed flag. The handler itself is raised outside the lock, so a slow consumer cannot hold it.

Listening needs a way to stop, so TeklaBimService also implements IDisposable. Dispose flips the flag under the lock and takes the Events object out of the field. Outside the lock it detaches both handlers and calls UnRegister, with failures only logged. A second Dispose returns at once. Listing IDisposable next to IBimService is harmless even if the interface already extends it.

Host registers the service as transient. The comment there says each resolution gets its own Model and handlers. Now each resolution also gets its own Tekla event subscription, and only Dispose releases it. I extend that comment so whoever resolves the service knows this. The file header describes what TeklaBimService does, so it gets one more sentence about the model-change notification.

Nothing else moves. Import, RemoveAppliedConnections, ExportIfc, ValidateJson, the counts and both stick-model imports keep their signatures, results and OnError texts. The test helper still constructs the service with no arguments and assigns OnError. HostWindow still calls Host.Start and resolves AuthenticatorApiService as before.

A test should pin down several things. Constructing the service against the stand-in model must not throw even when event registration does. Disposing twice must be safe. Under the change check, a different path or name must raise ActiveModelChanged once with ".db1" stripped, an identical key must raise nothing, and a null key must neither raise nor overwrite the last key. With no Application, the handler must run on the calling thread.

@@ -6,7 +6,9 @@
  * GetService resolves from that provider, so Start has to have run first. TeklaBimService wraps
  * three handlers, two of which share one Tekla Model instance. It forwards their progress into its
  * own callbacks and event, and turns exceptions and failed results into an OnError report plus a
- * false, zero or empty return instead of throwing.
+ * false, zero or empty return instead of throwing. It also subscribes to Tekla's model events and
+ * raises ActiveModelChanged when a different model is opened or the open one is saved under a new
+ * name, until it is disposed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WELROVO.BIM.Core;
 using WELROVO.BIM.Core.Api;
 using WELROVO.BIM.Core.Core;
@@ -77,8 +80,8 @@
             LogProvider.Initialize();
 
             ServiceCollection services = new();
-            // Transient: each resolution creates a new TeklaBimService with its own Model and
-            // handlers.
+            // Transient: each resolution creates a new TeklaBimService with its own Model,
+            // handlers and Tekla model-event subscription; Dispose releases the subscription.
             services.AddTransient<IBimService, TeklaBimService>();
             // Singleton: every HostWindow resolves this same view model, so a reopened window
             // keeps its state.
@@ -175,7 +178,7 @@
         public static T GetService<T>() where T : class => _serviceProvider.GetRequiredService<T>();
     }
 
-    public class TeklaBimService : IBimService
+    public class TeklaBimService : IBimService, IDisposable
     {
         /// <summary>
         /// Shared by the connection and IFC handlers and by the model queries below; the CSV
@@ -186,6 +189,22 @@
         private readonly SteelConnectionHandler _steelConnectionHandler;
         private readonly IfcExportHandler _ifcExportHandler;
         private readonly CsvPartImportHandler _csvPartImportHandler;
+        /// <summary>
+        /// Tekla's event channel; raises ModelLoad and ModelSaveAs on a Tekla thread. Stays null
+        /// when registration failed or after Dispose, and then ActiveModelChanged is not raised.
+        /// </summary>
+        private Tekla.Structures.Model.Events _teklaEvents;
+        /// <summary>
+        /// Dispatcher of the WPF Application, captured on construction so ActiveModelChanged reaches
+        /// the consumer on the UI thread; null when no Application exists.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        private readonly object _modelWatchLock = new();
+        /// <summary>
+        /// Path and file name of the model last seen, so a reload of the same model stays quiet.
+        /// </summary>
+        private string _lastModelKey;
+        private bool _disposed;
         /// <summary>
         /// Set by the consumer and invoked with ?., so unset callbacks are skipped.
         /// </summary>
@@ -221,6 +240,9 @@
 
             _csvPartImportHandler = new();
             _csvPartImportHandler.ProgressUpdated += (msg) => ProgressUpdated?.Invoke(msg);
+
+            _dispatcher = Application.Current?.Dispatcher;
+            StartModelWatch();
 
             Logger.Information("TeklaBimService initialized successfully.");
         }
@@ -510,7 +532,16 @@
         {
             // Strips ".db1" from the model name, e.g. "Bridge.db1" becomes "Bridge". Not wrapped
             // in a try, so failures reach the caller.
-            return _teklaModel.GetInfo().ModelName.Replace(".db1", "");
+            return StripModelExtension(_teklaModel.GetInfo().ModelName);
+        }
+
+        /// <summary>
+        /// Shared by GetActiveModelName and the model-change notification, so both report the same
+        /// form of the name.
+        /// </summary>
+        private static string StripModelExtension(string modelName)
+        {
+            return modelName.Replace(".db1", "");
         }
 
         /// <summary>
@@ -527,6 +558,12 @@
             );
             return Task.FromResult(steelMember.GetSize());
         }
+
+        /// <summary>
+        /// Raised with the new model name, stripped of ".db1" as in GetActiveModelName, when Tekla
+        /// loads a model with a different path or name, or saves the open one under a new name.
+        /// Runs on the Application's dispatcher when there is one.
+        /// </summary>
         public Action<string> ActiveModelChanged { get; set; }
 
         public async Task<bool> ImportStickModelCsv(string csvFilePath, IProgress<(int Current, string Message)> progress = null)
@@ -586,5 +623,154 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers the model that is open now and subscribes to Tekla's model events. Failures
+        /// are logged and leave the watch off; every other operation keeps working.
+        /// </summary>
+        private void StartModelWatch()
+        {
+            try
+            {
+                _lastModelKey = TryGetActiveModelKey(out _);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Could not read the active Tekla model at start-up.");
+            }
+
+            try
+            {
+                var events = new Tekla.Structures.Model.Events();
+                events.ModelLoad += OnModelLoaded;
+                events.ModelSaveAs += OnModelSavedAs;
+                events.Register();
+                _teklaEvents = events;
+                Logger.Information("Watching Tekla for model changes.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Could not subscribe to Tekla model events; model changes will not be reported.");
+            }
+        }
+
+        private void OnModelLoaded() => CheckActiveModel("model load");
+
+        private void OnModelSavedAs() => CheckActiveModel("save as");
+
+        /// <summary>
+        /// Returns null when Tekla is not connected or no model is open; otherwise a key built from
+        /// the model's path and file name, and the stripped name in modelName.
+        /// </summary>
+        private string TryGetActiveModelKey(out string modelName)
+        {
+            modelName = null;
+            if (!_teklaModel.GetConnectionStatus())
+            {
+                return null;
+            }
+
+            var info = _teklaModel.GetInfo();
+            if (info == null || string.IsNullOrEmpty(info.ModelName))
+            {
+                return null;
+            }
+
+            modelName = StripModelExtension(info.ModelName);
+            return $"{info.ModelPath}|{info.ModelName}";
+        }
+
+        /// <summary>
+        /// Called on Tekla's thread. Reports only a key that differs from the last one; no model
+        /// open, as while Tekla switches models, is neither reported nor remembered.
+        /// </summary>
+        private void CheckActiveModel(string trigger)
+        {
+            string modelName;
+            lock (_modelWatchLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                string key;
+                try
+                {
+                    key = TryGetActiveModelKey(out modelName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not read the active Tekla model after {Trigger}", trigger);
+                    return;
+                }
+
+                if (key == null || string.Equals(key, _lastModelKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _lastModelKey = key;
+            }
+
+            Logger.Information("Active Tekla model changed to '{ModelName}' ({Trigger}).", modelName, trigger);
+            RaiseActiveModelChanged(modelName);
+        }
+
+        private void RaiseActiveModelChanged(string modelName)
+        {
+            var handler = ActiveModelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Tekla raises its events on its own thread; the consumer gets the call on the
+            // Application's dispatcher when there is one, and directly otherwise.
+            if (_dispatcher != null && !_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(handler, modelName);
+            }
+            else
+            {
+                handler(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the model watch. Safe to call more than once; the other operations do not depend
+        /// on it.
+        /// </summary>
+        public void Dispose()
+        {
+            Tekla.Structures.Model.Events events;
+            lock (_modelWatchLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                events = _teklaEvents;
+                _teklaEvents = null;
+            }
+
+            if (events == null)
+            {
+                return;
+            }
+
+            try
+            {
+                events.ModelLoad -= OnModelLoaded;
+                events.ModelSaveAs -= OnModelSavedAs;
+                events.UnRegister();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Could not unregister Tekla model events.");
+            }
+        }
     }
 }
